If the bike crashes or the run finishes while it is still upside down, the distance covered in that last inverted stretch is lost from the upside-down total. A player who ends a long inverted flight in a crash gets no credit for it. The reported distance should include the stretch still in progress, and a crash should fix it at the crash point.

GetUpsideDownDistance returns totalUpsideDownDistance and nothing else. The comment on UpdateUpsideDownDistance says that total grows by the displacement between entering and leaving the upside-down state, and admits that a stretch in progress when the run ends is not counted. So the last stretch depends on the bike coming upright again. SetCrashedPosition records crashedPos and sets crashedPositionSet, but leaves the inverted stretch alone, and a crash while upside down is exactly when no upright step is likely to follow. TFJumpStats passes this distance into JumpCompletedEvent, so the shortfall goes straight into the jump result.

I want the getter to report the finished total plus the open stretch, measured in a straight line from startUpsideDownPos and scaled with TFJumpStats.GetDistanceScale(), as GetCurrentDistance-style distances in this class are. The total itself stays untouched by a read, so asking twice does not count anything twice. Doing this only in the getter is not enough for crashes, because the wreck can keep sliding and the answer would drift with transform.position. SetCrashedPosition therefore stores the full distance in the total and clears wasUpsideDown. That has to happen before BikeTouchdownEvent is raised, since a listener may read the distance there.

Take a finished inverted stretch worth 10, a second one entered at (40, 12, 0), a crash at (64, 5, 0) and a distance scale of 1. Today the getter gives 10. With the change the open stretch is the length of (24, -7, 0), which is 25, so the getter gives 35 just before the crash, and still 35 afterwards, wherever the wreck ends up. If the bike is upright when the run ends with that same 10 in the total, wasUpsideDown is false and the answer is 10 both before and after the change.

Two edge cases shape the conditions. If a physics step should still mark the bike as inverted after the crash position is set, the getter ignores that new stretch while crashedPositionSet is true, so sliding on the roof adds nothing to what is reported. Clearing wasUpsideDown at the crash also matters for a restart: left set, it would probably make the next upright step measure from the old starting point to wherever the bike is put back. The remaining consequence is that a run ending inverted without a crash keeps a live figure until the flag is cleared, which suits a caller that reads it on completion; whether anything reads it much later still has to be checked.

Any caller sees larger values for runs that end inverted, and that is the purpose. The comments on SetCrashedPosition and UpdateUpsideDownDistance have to say so as well. A test should pin the distance read in mid-stretch, two reads in a row giving the same value for an unmoved bike, the value a BikeTouchdownEvent handler sees during a crash, and the value staying fixed when the transform moves after it.

@@ -610,11 +610,18 @@
     }
 
     /// <summary>
-    /// Freezes the distance at the crash point, raises the touchdown event for listeners, then
-    /// tells rotation tracking about the crash.
+    /// Freezes the distance at the crash point, closes any upside-down stretch there, raises the
+    /// touchdown event for listeners, then tells rotation tracking about the crash.
     /// </summary>
     public void SetCrashedPosition()
     {
+        // Bank the open stretch before the touchdown event, so listeners read the final distance.
+        if (wasUpsideDown)
+        {
+            totalUpsideDownDistance = GetUpsideDownDistance();
+            wasUpsideDown = false;
+        }
+
         crashedPos = transform.position;
         crashedPositionSet = true;
 
@@ -733,7 +740,8 @@
 
     /// <summary>
     /// Adds the straight-line displacement between entering and leaving the upside-down state, not
-    /// the path flown. A stretch still in progress when the run ends is not counted.
+    /// the path flown. A stretch still in progress is not in the total yet: GetUpsideDownDistance
+    /// adds it when asked, and SetCrashedPosition banks it when the bike crashes.
     /// </summary>
     private void UpdateUpsideDownDistance()
     {
@@ -778,8 +786,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance of all finished upside-down stretches plus the one in progress, if any. After a
+    /// crash only the banked total counts, so a sliding wreck adds nothing.
+    /// </summary>
     public float GetUpsideDownDistance()
     {
-        return totalUpsideDownDistance;
+        if (!wasUpsideDown || crashedPositionSet)
+        {
+            return totalUpsideDownDistance;
+        }
+
+        // Still upside down, so measure the open stretch up to where the bike is now.
+        Vector3 distance = transform.position - startUpsideDownPos;
+        return totalUpsideDownDistance + distance.magnitude * TFJumpStats.GetDistanceScale();
     }
 }
